The tutorial screen does more work than it needs while it is open. Every page turn switches the active state of every page in the list, though only two pages change, and a move that is clamped at either end repeats all of it for the page already on screen. The door fade forces the image to be rebuilt on every animation step, just when a scene change is starting, and an empty per-frame callback runs the whole time. Make page turns and the door fade cheap on phones, with the same pages, buttons and fade on screen as today.

The cost sits in three spots: the loop at the end of PageCtr, the door animation callback SetValue, and an Update method with an empty body. None is dramatic alone, but this is a screen people swipe through, and the door fade runs while the game is about to change scene, which is a poor moment to spend frame time on nothing.

The loop in PageCtr goes from 0 to Page.Count and calls SetActive on every entry, true for the one matching State and false for the rest. State moves by one, so only two pages really differ: the one being left and the one being entered. The other calls tell a hidden page to be hidden again. Unity probably returns early from those, but each is still a crossing into native code, and the count grows with the number of pages.

The second waste is the clamped move. The input handlers change State by one, clamp it to the list and then call PageCtr. At the first or last page the clamp puts State back where it was, yet PageCtr still goes through its branch chain and the full loop. Nothing on screen can change as a result, because the arrows and the Next button were already set when that page was reached.

Take five pages. Going from State 1 to State 2 makes five SetActive calls on pages today; with the new code it makes two, false on page 1 and true on page 2. A forward move at State 4 becomes 5, is clamped to 4, and today makes five page calls again plus the end-of-list toggles. With the new code PageCtr compares State with the page it last showed, finds 4 in both, and returns at once.

To do this I need to remember which page is showing, so I add _shownPage. The first call is special: I cannot assume how the scene was saved, and several pages may be active in it. So while nothing has been shown yet, ShowPage walks the whole list exactly as the loop does now. After that it walks only the range between the old and the new index, which for a single step is those two pages.

I prefer a range over a plain hide followed by a show because it keeps the order of the calls. Today the lower index is always handled first, so going back from 2 to 1 activates page 1 before deactivating page 2. If a page carries scripts with OnEnable or OnDisable, they see the same sequence as before. The range form also lets the first full pass and later turns share one loop body.

The starting value of _shownPage deserves some care. Minus one is the obvious choice, but clamping to an empty list gives Page.Count - 1, which is also minus one, and the early return would then mistake that for a page already shown. I use int.MinValue through a named constant, and I record an index only when the loop really reaches that page. With an empty list the field therefore never leaves its initial value, no index is read out of range, and the branch chain still runs.

I considered putting the check in each handler instead, so that PageCtr is called only after a real move. That spreads the same decision over several places and makes it easy to miss one. A single comparison at the top of PageCtr covers all of them, and whatever the handlers do about the page-turn sound stays their own business, since the guard sits only in PageCtr.

SetValue is the other hot path. iTween calls it once per animation step, and it assigns Door.color with a new alpha each time. For a UI Image a changed color is baked into the vertices, so every step marks the graphic dirty and its mesh is generated again. The CanvasRenderer has its own alpha, multiplied in at draw time, which is also what Unity's CrossFadeAlpha uses. I set the color to white and drive that alpha instead. The color setter ignores an unchanged value, so only the first step can trigger a rebuild.

At a step where alpha is 0.25, the present line gives the image vertices of (1, 1, 1, 0.25). The new lines give white vertices and a renderer alpha of 0.25, and the product on screen is the same. Both are set in the same call, before the canvas renders, so there is no frame where the door flashes fully opaque. The one difference is that Door.color reads alpha 1 during the fade; Door is probably touched only by this class, but that is worth a quick search. I keep the SetValue name because iTween finds it by string.

The empty Update can simply go. Unity registers any MonoBehaviour that declares Update and calls it every frame, body or no body, and dropping the method ends that. The class is still used from elsewhere: MissionManager switches on the NEW_TUTORIAL_STATUS values, and I leave that enum alone. One assumption remains to be checked: no other script should toggle the page objects itself, since the present loop would put such a change right on the next turn and the new one corrects only the pages it touches.

A test should start with several pages active and expect only the first to remain so, then step forward to the end and back, checking after every move that exactly one page is active and that it matches State. Components that count OnEnable and OnDisable can confirm that a turn touches two pages and that a clamped move touches none. The arrows and Next should be compared at both ends after an extra clamped move. For the door, the renderer alpha should follow the value passed to SetValue while the color stays white.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of tutorial pages one at a time, moved by arrow buttons or a horizontal swipe, and
  * then leaves for another scene. State is the shared page index: PressRight, PressLeft and
- * OnEndDrag change it by one, clamp it to the list, and call PageCtr, which activates only that
- * page and toggles the arrows and the Next button at the ends. Awake starts AssetLoad, which on
+ * OnEndDrag change it by one, clamp it to the list, and call PageCtr, which returns at once if that
+ * page is already showing, and otherwise makes it the only active page and toggles the arrows and
+ * the Next button at the ends. Awake starts AssetLoad, which on
  * first launch waits for the page-turn sound before clearing the first-start flag. The Next button
  * runs GotoNext, which starts a FadeBase fade, raises the door image alpha, destroys the tutorial
  * and loads a scene chosen by the scene that opened it.
@@ -45,6 +46,17 @@
     private short State;
 
     /// <summary>
+    /// Value of _shownPage before any page was shown. It is not -1, because clamping State to an
+    /// empty list gives -1.
+    /// </summary>
+    private const int NoPage = int.MinValue;
+
+    /// <summary>
+    /// Index of the page that is active now, so a page turn touches only the pages that change.
+    /// </summary>
+    private int _shownPage = NoPage;
+
+    /// <summary>
     /// Set once the first or last page has been shown; PageCtr uses them to undo the end-of-list
     /// toggles only after an end was reached.
     /// </summary>
@@ -114,10 +126,6 @@
         }
     }
 
-    private void Update()
-    {
-    }
-
     /// <summary>
     /// 오른쪽 버튼
     /// </summary>
@@ -153,6 +161,13 @@
     /// </summary>
     private void PageCtr()
     {
+        // A move clamped at either end leaves State on the page already showing; its arrows and
+        // Next button were set when it was reached, so there is nothing to do.
+        if (this.State == _shownPage)
+        {
+            return;
+        }
+
         // Only one branch of this chain runs per call, and each move changes State by one. Example
         // with 4 pages: State 3 hides RightArrow and shows Next; stepping back to 2 with IsMax set
         // shows RightArrow again and hides Next.
@@ -180,17 +195,31 @@
         {
             this.LeftArrow.gameObject.SetActive(true);
         }
-        // Every page other than State is deactivated, so exactly one is visible while State is
-        // within the list.
-        for (short i = 0; i < Page.Count; i++)
-        {
-            if(i == this.State)
-            {
-                Page[i].SetActive(true);
-            }
-            else
-            {
-                Page[i].SetActive(false);
+        this.ShowPage();
+    }
+
+    /// <summary>
+    /// Makes State the only active page. The first call walks the whole list, because the scene may
+    /// be saved with any pages active; later calls touch only the old and the new page.
+    /// </summary>
+    private void ShowPage()
+    {
+        int first = 0;
+        int last = Page.Count - 1;
+        if (_shownPage != NoPage)
+        {
+            // Each move is one step, so this range is just the page left and the page entered.
+            first = Mathf.Min(_shownPage, this.State);
+            last = Mathf.Max(_shownPage, this.State);
+        }
+
+        for (int i = first; i <= last; i++)
+        {
+            bool isCurrent = i == this.State;
+            Page[i].SetActive(isCurrent);
+            if (isCurrent)
+            {
+                _shownPage = i;
             }
         }
         
@@ -258,8 +287,12 @@
     private void SetValue(float alpha)
     {
         // iTween invokes this through the onupdate name, so renaming it stops the door animation
-        // without a compile error; RGB stays 1 and only alpha changes.
-        Door.color = new Color(1, 1, 1, alpha);
+        // without a compile error.
+        // An alpha in Door.color is baked into the vertices and rebuilds the mesh on every step.
+        // The color is therefore fixed at white, which the setter ignores once it is set, and the
+        // renderer's own alpha does the fading.
+        Door.color = Color.white;
+        Door.canvasRenderer.SetAlpha(alpha);
     }
 
     private IEnumerator AssetLoad()
